When the worked hours of an employee line in the declaration cannot be converted, the error says nothing about which employee or which figure is involved. Someone preparing a declaration with many lines cannot tell which one to correct. The error should identify the employee as far as is known at that moment, state the hours given and the reason, and say when no main manager was present. Cast, format and overflow failures must keep their exception kind. A conversion that yields nothing should be reported as a cast failure, not a null reference. Successful conversions and other exceptions stay unchanged.

The hours setter is the only one in this class that does any work on its input, as the class summary says. It passes the figure to the domain of NbHeuresTravailleesProperty together with MainManager, casts whatever comes back to decimal and stores it, all in one expression. Nothing surrounds that expression, so any failure leaves the setter in the words of whichever layer failed.

Those words are of little use here. The object is one employee's line, and a declaration probably holds many of them, filled in a loop. The line knows the employee and the setter knows the figure, yet neither reaches the error. Whoever reads it has to find the line by other means, typically by stepping through the fill with a debugger.

There are two separate ways to fail. The domain itself can throw while converting, or it can return something the cast does not accept. The second is the worse one. ConvertValue probably returns a plain object, since its result is cast straight away, so the cast is an unboxing. Unboxing null gives a NullReferenceException, which looks like a programming slip somewhere in the setter, and unboxing any type other than decimal gives an InvalidCastException with a generic text.

Take 151.67 assigned on a line whose Matricule is A017, with no name set and a main manager in place, and suppose the domain returns null. Under the present setter the caller gets a NullReferenceException that mentions neither 151.67 nor A017. With the new code it gets an InvalidCastException reading "Cannot convert 151.67 hours worked for employee 'A017': the domain returned no value".

Take the same line and suppose the domain returns a boxed double. Today that is an InvalidCastException without the figure or the employee. Afterwards it is still an InvalidCastException, but the reason says that the domain returned a System.Double instead of a decimal, which points at the domain definition and away from the payroll data. If the domain returns a proper decimal, say 151.68 for an input of 151.675, both versions store 151.68.

I want to keep the exception kinds where they already mean something. Code around the fill may catch a format or overflow error, and I would have to check every such place before replacing them with one new type. So a cast, format or overflow failure from the domain is raised again as the same type, with the fuller message and with the first exception as its inner one. A more specific subclass of one of these would surface as the base type, but it stays reachable through the inner exception.

The null result is the one deliberate change of kind. A NullReferenceException is nothing a caller should plan for, and a missing result is the same problem as a result of the wrong type: the domain did not deliver a decimal. Reporting both as InvalidCastException lets one handler cover them.

I considered catching every exception and wrapping it, which would be shorter. The domain may well have validation errors of its own, with a type and text that the user interface relies on, and hiding those inside a general error would do harm. Letting anything outside the three standard conversion kinds pass untouched is the safer choice. Falling back to 0 or to the raw input on failure is no option either: a declaration with quietly wrong hours is worse than an error.

The employee description has to cope with a half-filled line. Nothing forces Matricule to be set before the hours, so the text is built from what is there: the Matricule plus the name if both are known, either of them alone, or a plain statement that the employee is not identified yet. A line with only a name says that no Matricule is assigned, so the reader does not take the gap for a formatting fault. I add a remark to Matricule that setting it first gives the better message, without making that order a requirement.

Only the identifying values go into the message. The summary also lists the address, job and period, but none of these is needed to find the line, and error texts tend to end up in logs and mails. Matricule and name are enough for someone in payroll to act on. The figure is written with the invariant culture, so 151.67 reads the same whatever the regional settings of the machine that raised the error.

The main manager deserves a mention because the factory can create a line without one. The one-argument CreateObject passes null, and I cannot tell from the setter whether the base class then finds a manager through the parent. So the message looks at MainManager at the moment of failure and adds a short remark only when it is null. That is a hint and not a diagnosis, since the conversion may have failed for another reason, which is why the actual reason follows it. The comment in that factory method should point to this behaviour.

The stored hours need no special handling. In the present expression the assignment comes last, so an exception leaves the earlier figure in place, and a conversion method that returns only a checked decimal keeps it so. A line set to 120 and then failing on 151.67 still holds 120, and a fresh line still holds the default 0. I put that in the field comment, because a caller that continues after the error should know what it has.

The change stays inside the class. The type of the property, the constructors and FACTORY keep their shape, and that matters because PaieWorld registers FACTORY as a domain and EtatsDePaieManagerObject uses it as its model. The conversion and the message building become private methods, so the public surface of the line does not grow, and the setter remains a single assignment.

Tests should pin the outcomes separately: a good conversion stores the converted figure; a null result and a wrongly typed result each give an InvalidCastException containing the hours and the Matricule; a format and an overflow failure keep their type and carry the first exception inside; an unrelated exception arrives as the very same object. Further cases should cover a line with no identity, a line with only a name, and a null main manager, and one should check that a failed assignment keeps the previous hours. The domain probably needs a test substitute, and how easily one can be put in place still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.EtatsDePaie;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One employee's administrative line in the declaration: identity, address, job, hours, period
-    /// and accident-rate number. Only the hours setter transforms its input.
+    /// and accident-rate number. Only the hours setter transforms its input. When that conversion
+    /// fails, the error tells which employee and which figure are concerned.
     /// </summary>
     [Serializable]
     public class EtatPrepaDADSULigneInfoAdmin : AlteTra.Model.Main.PaieSerializableObject, AlteTra.Model.EtatsDePaie.IEtatPrepaDADSULigneInfoAdmin
@@ -23,6 +25,7 @@
         private string _natureEmploi;
         /// <summary>
         /// Decimal so that fractional hours are kept. It defaults to 0 until a value is assigned.
+        /// An assignment whose conversion fails leaves the previous figure in place.
         /// </summary>
         private decimal _nbHeuresTravaillees;
         private string _nom;
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the employee in the error raised when the hours cannot be converted. That
+        /// error is most helpful if this is assigned before the hours, but the order is free.
+        /// </summary>
         public string Matricule
         {
             get
@@ -111,7 +118,8 @@
             {
                 // Hours are converted through the domain of NbHeuresTravailleesProperty with
                 // MainManager. The stored figure can therefore differ from the input.
-                _nbHeuresTravaillees = (decimal)FACTORY.NbHeuresTravailleesProperty.Domain.ConvertValue(MainManager, value);
+                // If the conversion fails, nothing is stored.
+                _nbHeuresTravaillees = ConvertHours(value);
             }
         }
 
@@ -192,6 +200,77 @@
         }
 
         #endregion
+        #endregion
+
+        #region Hours conversion
+        /// <summary>
+        /// Converts the hours through the domain of NbHeuresTravailleesProperty.
+        /// </summary>
+        /// <remarks>
+        /// Cast, format and overflow failures are raised again with the same type and a message that
+        /// names the employee and the figure. Any other exception of the domain passes through as it is.
+        /// </remarks>
+        private decimal ConvertHours(decimal hours)
+        {
+            object converted;
+            try
+            {
+                converted = FACTORY.NbHeuresTravailleesProperty.Domain.ConvertValue(MainManager, hours);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeHoursFailure(hours, ex.Message), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeHoursFailure(hours, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeHoursFailure(hours, ex.Message), ex);
+            }
+
+            if (converted == null)
+            {
+                throw new InvalidCastException(DescribeHoursFailure(hours, "the domain returned no value"));
+            }
+            if (!(converted is decimal))
+            {
+                throw new InvalidCastException(DescribeHoursFailure(hours, "the domain returned a " + converted.GetType().FullName + " instead of a decimal"));
+            }
+            return (decimal)converted;
+        }
+
+        /// <summary>
+        /// Builds the message for hours that could not be converted. The figure is written
+        /// independently of the regional settings.
+        /// </summary>
+        private string DescribeHoursFailure(decimal hours, string reason)
+        {
+            string managerHint = MainManager == null ? " (no main manager)" : string.Empty;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert {0} hours worked for {1}{2}: {3}",
+                hours,
+                DescribeEmployee(),
+                managerHint,
+                reason);
+        }
+
+        /// <summary>
+        /// Names the employee with what has been assigned so far. Other personal data is left out
+        /// on purpose, because error messages may be logged.
+        /// </summary>
+        private string DescribeEmployee()
+        {
+            string name = (_prenom + " " + _nom).Trim();
+            if (!string.IsNullOrEmpty(_matricule))
+            {
+                string employee = "employee '" + _matricule + "'";
+                return name.Length == 0 ? employee : employee + ", " + name;
+            }
+            return name.Length == 0 ? "an employee not identified yet" : "employee " + name + ", no Matricule assigned";
+        }
         #endregion
 
         #region Factory
@@ -220,7 +299,8 @@
             public override UbiSerializableObject CreateObject(object parent)
             {
                 // Uses a null manager, which leads to the same constructor chain as the public
-                // constructors.
+                // constructors. If MainManager is still null when a conversion of the hours fails,
+                // the error message says so.
                 return new EtatPrepaDADSULigneInfoAdmin(parent, null);
             }
 
